The "System" layer entry's view model is noisier than its job requires. Choosing child entries repeats the same flag check and add for every kind, while hooking up notifications happens in a separate pass. The object also listens to its own PropertyChanged with a handler that does nothing for any property name, which misleads readers into looking for an effect. The fixed-value properties spread trivial accessors over many lines. Please simplify this so each kind of entry is stated once. Entries, their order, relayed notifications and property values must stay as they are for existing callers.

The constructor does two things for each kind of system entry: it decides from the EditType flags whether the entry is wanted, and it makes sure the entry's PropertyChanged reaches _l_propertychanged. Today these are split. Four nearly identical if blocks fill AllLayers, and then a foreach walks the collection to attach the handler. Only the flag and the class being constructed differ between the blocks; everything else is repeated.

The split has a cost beyond length. Someone adding a fifth kind has to copy a block, change two names in it, and understand that the later loop completes the work. The loop does cover anything added above it, so nothing is broken, but the rule that every entry is listened to is a consequence of statement order and is not stated anywhere as one step.

The second awkward thing is the self-subscription. The constructor ends by attaching _physicallayerviewmodel_propertychanged to this object's own event. That handler compares PropertyName with the empty string, then with "IsChecked", and returns on every path. It sets nothing, raises nothing and calls nothing. It looks like the start of some reaction to IsChecked, but IsChecked here always reads true and its setter is empty, so there is nothing to react to.

That empty subscription also muddies the relay. The summary on _l_propertychanged says its null check covers the case with no subscribers, yet an object that always subscribes to itself never has an empty event once construction is finished. Without the self-subscription, that sentence describes a situation that can really occur: a freshly built instance that nobody has attached to yet. So the comment needs no rewording; it simply becomes accurate.

I want one private method that takes the requested flags, the flag to test and a way to build the entry. AddLayerIfSelected returns early when the flag is absent; otherwise it builds the entry, adds it to AllLayers and attaches _l_propertychanged. The constructor then reads as four statements, each pairing a flag with its view model, and the listening rule lives in exactly one place.

The entry is passed as a Func and not as a finished object. If the constructor passed new SystemRatViewModel(this, layer) directly, that object would be created even when Rat is not requested, because arguments are evaluated before the call. Today an unselected entry is never constructed, and its constructor receives both this object and the layer provider, so I do not want to run it needlessly. The delegate keeps creation conditional, and its only price is a using for System.

I considered an ordered array of flags with a loop and a switch that maps each flag to a class. It would remove the repeated calls as well, but the kinds would then be listed twice, once in the array and once in the switch, which could drift apart. Reading the enum values in a loop would be worse, since the existing comment says the order is fixed regardless of flag values. Four explicit calls keep that order plain.

Order matters, because the collection sits in a region named for bound properties and is probably shown in a list as it stands. Take Drill | Rat. Under the present lines the drill test passes, the connection point and mount point tests fail, and the rat test passes, so AllLayers holds a drill entry followed by a rat entry. The new calls test the same flags in the same sequence and give the same two entries.

With all four flags, which is what both tree list views pass, the result today is drill, connection point, mount point, rat, and it is the same afterwards. With a value that contains none of the flags, every test fails and AllLayers ends up empty but not null, before and after. The collection is still created ahead of the first call, so the new method can rely on it.

There is one small difference in timing. Today all entries exist before any of them is listened to; now each is hooked up as soon as it is added. That could only matter if building a later entry made an earlier one raise PropertyChanged, and even then no outside code holds a reference through which it could have subscribed yet. The exception would be an entry that attaches to its parent inside its own constructor, which is unlikely but worth a quick check. The two tree list views subscribe only after the constructor returns.

Dropping the self-handler is safe for the same kind of reason. For a notification named "IsChecked" it returns at the inner test, for any other non-empty name it returns one statement later, and for an empty name it falls out of the outer if. Outside subscribers get the relayed notification either way. The only thing it could do is fail on null event args, since it reads e.PropertyName, and the entries probably never send those.

The properties deserve the same treatment. No takes a full block to return -1, and IsChecked and IsEnable each spend two blocks to return true and ignore a write. Name, right beside them, already has its getter on one line, so I follow that form. The setters must stay, empty as they are: the interface probably requires them, and a two-way binding or caller that assigns false must still be accepted without effect.

I leave the public surface alone: the constructors, EditType, AllLayers, CurrentUnit and the fixed properties keep their names and types. SystemDrillViewModel reads CurrentUnit from its parent, so the unit must still be set before any entry is built; that assignment stays above the calls. The comment about ordering speaks of checks, which now sit inside the new method, so it should speak of calls instead.

A test should pin the parts a reader might doubt. Building with Drill | Rat should give exactly two entries in that order, and building with all four flags should give the documented sequence. Raising a change on any entry should reach an outside subscriber once, with the system object as sender, and raising one with nobody attached should not throw. Finally, assigning false to IsChecked or IsEnable should leave them reading true, and No should read -1.

@@ -7,6 +7,7 @@
 using Renrano.Data.Interface;
 using Renrano.Type;
 using Renrano.Utility.Extension;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -39,34 +40,26 @@
             this.AllLayers = new ObservableCollection<ILayerTypeViewModel>();
             this.CurrentUnit = unit.ToUnitType();
 
-            // The order of these checks fixes the order of AllLayers: drill, connection point,
+            // The order of these calls fixes the order of AllLayers: drill, connection point,
             // mount point, then rat, regardless of flag values.
-            if ((type & EditType.Drill) != 0)
-            {
-                AllLayers.Add(new SystemDrillViewModel(this, layer));
-            }
+            AddLayerIfSelected(type, EditType.Drill, () => new SystemDrillViewModel(this, layer));
+            AddLayerIfSelected(type, EditType.ConnectionPoint, () => new SystemConnectionPointViewModel(this, layer));
+            AddLayerIfSelected(type, EditType.MountPoint, () => new SystemMountPointViewModel(this, layer));
+            AddLayerIfSelected(type, EditType.Rat, () => new SystemRatViewModel(this, layer));
+        }
 
-            if ((type & EditType.ConnectionPoint) != 0)
-            {
-                AllLayers.Add(new SystemConnectionPointViewModel(this, layer));
-            }
+        /// <summary>
+        /// Appends the entry built by create to AllLayers and listens to it when type contains
+        /// flag. Otherwise create is never called, so an unselected entry is not constructed.
+        /// </summary>
+        private void AddLayerIfSelected(
+            EditType type, EditType flag, Func<ILayerTypeViewModel> create)
+        {
+            if ((type & flag) == 0) return;
 
-            if ((type & EditType.MountPoint) != 0)
-            {
-                AllLayers.Add(new SystemMountPointViewModel(this, layer));
-            }
-
-            if ((type & EditType.Rat) != 0)
-            {
-                AllLayers.Add(new SystemRatViewModel(this, layer));
-            }
-
-            foreach (var item in AllLayers)
-            {
-                item.PropertyChanged += _l_propertychanged;
-            }
-
-            this.PropertyChanged += _physicallayerviewmodel_propertychanged;
+            var item = create();
+            AllLayers.Add(item);
+            item.PropertyChanged += _l_propertychanged;
         }
 
         /// <summary>
@@ -82,24 +75,10 @@
             }
         }
 
-        void _physicallayerviewmodel_propertychanged(
-            object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != "")
-            {
-                if (e.PropertyName == "IsChecked") return;
-
-                return;
-            }
-        }
-
         public UnitType CurrentUnit { get; private set; }
         public int No
         {
-            get
-            {
-                return -1;
-            }
+            get { return -1; }
         }
 
         public string Name
@@ -109,25 +88,14 @@
 
         public bool IsChecked
         {
-            get
-            {
-                return true;
-            }
-            set
-            {
-
-            }
+            get { return true; }
+            set { }
         }
 
         public bool IsEnable
         {
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
+            get { return true; }
+            set { }
         }
 
         #region Bind Property
